Loading work stalls every time the loading screen swaps its background picture. CheckBackGroundChange only returns once the cross-fade has finished, so a loader that yields on it does nothing for the whole of TimeSwitchImage, and a purely decorative effect makes loading longer. Background changes should play alongside the load. The call should hold its caller for no more than a frame, while the pictures still blend linearly over the same time and at the same pace. Resetting the background during a blend must leave the start picture showing.

CheckBackGroundChange does two jobs in one coroutine. It decides whether a new background is due, and it then performs the whole cross-fade in a loop that yields null until TimeSwitchImage has passed. Whoever yields on the coroutine is suspended for that entire loop. LoadFunctions and TerrainCreator both write yield return on this call from their own loading routines, so the blend sits in the middle of the work the screen is supposed to be covering.

The cost is easy to work out from the loop condition. Take TimeSwitchImage as 1.5, the value the method's own description uses, and let a change start when Time.time is 10. The loop keeps yielding while Time.time is below 11.5, then the sprite is copied to the base image and one more null is yielded. The loader gets control back a frame after the blend ends, having done nothing for about a second and a half.

This repeats. If TimeToCheckChange is set to 2 and the loader checks often, a change becomes due just after 12, then just after 14, and so on. In each two-second stretch roughly 1.5 seconds go to waiting and only about half a second to loading. The longer the load, the more pictures it shows and the more time it loses to them.

The cure is to separate starting a change from playing it. CheckBackGroundChange keeps the decision, takes the sprite, and hands control back after a single frame. The blend itself is advanced from Update, which already runs the other time-based visuals of this panel, such as the fade image and the rotating icon. Callers keep the same method with the same IEnumerator return type, so their yield return lines need no change.

One alternative is to have the method launch the old loop with StartCoroutine and not wait for it. That also frees the loader, but then I need a handle to stop the routine on a reset and a flag to refuse overlapping changes. Another is to ask each loader to stop yielding on the call, which spreads a concern of this panel over other files and still leaves nobody to drive the blend. A per-frame step with one piece of state is simpler than either.

That state belongs in BackGroundImageChanger, next to the time stamps it depends on. IsSwitching says whether a blend is running. StartSwitch removes the first queued sprite, stamps LastTimeStampImageChange and sets the state, and UpdateSwitch returns the progress and clears the state when the time is up. I make IsSwitching a property with a private setter, because the class is serializable and a public field would show up in the Inspector and be saved with the scene for no reason.

Overlap is the first thing the waiting used to prevent by accident. While a single loader sat inside the loop it could not ask for another change. Once it is free it can, and if the interval is configured shorter than the blend, a second sprite would replace the first halfway through. So CheckChange returns false while a blend is running, and it does so before it touches LastTimeStamp, so a refused request does not push the next change further away.

With an interval of 1 and a blend of 1.5, starting at 10, the present code cannot be asked again by that loader until the blend is over, and the first check after that passes because 11.5 is already beyond 11. Under the new lines a check at 11.2 is refused, LastTimeStamp stays at 10, and the first check after the blend ends passes as well. The pace of changes is therefore the same as before for both short and long intervals.

The picture itself also keeps its timing. For the change that starts at 10, Update at 10.75 gives an overlay alpha of 0.5, exactly as the loop does, and at 11.5 or later the sprite moves to the base image and the overlay becomes transparent again. I also call the step once from the coroutine, right after the sprite is assigned. That sets alpha to 0 in the starting frame, as the first pass of the loop does today, so the new sprite never flashes up at a stale opacity.

That immediate step covers a TimeSwitchImage of 0 as well. At present the loop body never runs and the sprite is copied straight away. UpdateSwitch tests for the end before it divides, so with 0 it reports completion at once, the same copy happens in the same frame, and there is no division by zero.

Resetting deserves care, because a reset can now plausibly arrive while a blend is under way, for instance when a short load ends and another begins. The present loop handles this badly: ResetToNull sets LastTimeStampImageChange to 0, the loop condition then fails, assuming the game has run longer than the blend time, and the code after the loop copies the queued sprite over the StartSprite that ResetBackGround has just put there. Having ResetToNull clear IsSwitching drops the blend entirely, and ResetBackGround already makes the overlay transparent.

A load may also finish while a blend is still playing. I let it run on, since Update advances it without looking at the load state, and it settles by itself. The dependency this introduces is that the panel must be active for the blend to progress, whereas the old loop ran on whichever object owned the loading routine. The panel's own fades are already driven from Update, so I regard that as acceptable. Heavy loading frames will make the blend coarser, but because it is computed from Time.time it still ends on schedule.

I keep the single yield return null after a change starts. Loaders probably yield on their own elsewhere, but that still has to be checked, and one frame is a negligible price for letting the starting frame be drawn. When the queue is empty or nothing is due, the method still breaks out immediately. The descriptions that say the coroutine performs the cross-fade have to be corrected along with the behaviour.

A play mode test should pin down four things. A due change must release its caller after one frame, with alpha still well below 1. The overlay must reach about 0.5 halfway through, and the base image must hold the new sprite once TimeSwitchImage has passed. A check during a blend must leave both the queue and LastTimeStamp alone, with the interval set shorter than the blend. Finally, calling ResetBackGround mid-blend and waiting past its end must still show StartSprite under a transparent overlay.

@@ -5,8 +5,9 @@
  * image once the timer passes its midpoint. Load and exit phases share syncTimerCDFade and
  * halfReached, so every Start/Finish method resets halfReached, and all but FinishExitScreen
  * restart the timer. A progress value is mapped into the range set by SetUpLoadBorders to size the
- * bar and write the percent text. BackGroundImageChanger supplies a shuffled sprite queue that the
- * CheckBackGroundChange coroutine cross-fades through.
+ * bar and write the percent text. BackGroundImageChanger supplies a shuffled sprite queue. The
+ * CheckBackGroundChange coroutine only starts a change when one is due; Update plays the
+ * cross-fade, so loaders are not held up by it.
  */
 using TMPro;
 using UnityEngine;
@@ -263,6 +264,9 @@
             imageFade.color = color;
         }
 
+        // Runs in every state, so a cross-fade that outlasts its load still ends cleanly.
+        UpdateBackGroundChange();
+
         if (UpdateRotation)
         {
             UpdateLoadImage();
@@ -347,7 +351,8 @@
     public void ResetBackGround()
     {
         // Both timestamps are zeroed, then LastTimeStamp is set to now, so the first change waits
-        // a full TimeToCheckChange.
+        // a full TimeToCheckChange. A running cross-fade is dropped as well, so it cannot replace
+        // StartSprite afterwards.
         this.BackGroundImageChanger.ResetToNull();
         this.BackGroundImageChanger.LastTimeStamp = Time.time;
 
@@ -357,10 +362,9 @@
     }
 
     /// <summary>
-    /// Coroutine that returns at once when the queue is empty or the interval has not passed.
-    /// Otherwise it takes the first queued sprite into the overlay image and raises its alpha
-    /// linearly over TimeSwitchImage. It then copies the sprite to the base image and clears the
-    /// overlay. With TimeSwitchImage 1.5, alpha is 0.5 at 0.75 s.
+    /// Coroutine that returns at once when the queue is empty, a cross-fade is still running or
+    /// the interval has not passed. Otherwise it puts the first queued sprite into the overlay
+    /// image and returns after one frame; Update plays the cross-fade from there.
     /// </summary>
     public IEnumerator CheckBackGroundChange()
     {
@@ -374,25 +378,35 @@
             yield break;
         }
 
-        imageBackGoundRealImageConvert.sprite = this.BackGroundImageChanger.BackGroundSpritesRandom[0];
-        // Consumed sprites are removed, so once the queue empties no change happens until
-        // CreateNewRandomList refills it.
-        this.BackGroundImageChanger.BackGroundSpritesRandom.RemoveAt(0);
-
-        this.BackGroundImageChanger.LastTimeStampImageChange = Time.time;
-        while (Time.time < this.BackGroundImageChanger.LastTimeStampImageChange + BackGroundImageChanger.TimeSwitchImage)
-        {
-            float value = (Time.time - this.BackGroundImageChanger.LastTimeStampImageChange) / BackGroundImageChanger.TimeSwitchImage;
-            Color co = imageBackGoundRealImageConvert.color;
-            co.a = value;
-            imageBackGoundRealImageConvert.color = co;
-            yield return null;
-        }
-
-        // Moving the sprite to the base image frees the overlay for the next cross-fade.
-        imageBackGoundRealImage.sprite = imageBackGoundRealImageConvert.sprite;
-        imageBackGoundRealImageConvert.color = new Color(1f, 1f, 1f, 0f);
+        imageBackGoundRealImageConvert.sprite = this.BackGroundImageChanger.StartSwitch();
+        // Applied in the starting frame too, so the new sprite never shows with an old alpha.
+        UpdateBackGroundChange();
         yield return null;
+    }
+
+    /// <summary>
+    /// Advances a running cross-fade by raising the overlay alpha. At the end it copies the sprite
+    /// to the base image and clears the overlay.
+    /// </summary>
+    private void UpdateBackGroundChange()
+    {
+        if (this.BackGroundImageChanger.IsSwitching == false)
+        {
+            return;
+        }
+
+        float value = this.BackGroundImageChanger.UpdateSwitch();
+        if (this.BackGroundImageChanger.IsSwitching == false)
+        {
+            // Moving the sprite to the base image frees the overlay for the next cross-fade.
+            imageBackGoundRealImage.sprite = imageBackGoundRealImageConvert.sprite;
+            imageBackGoundRealImageConvert.color = new Color(1f, 1f, 1f, 0f);
+            return;
+        }
+
+        Color co = imageBackGoundRealImageConvert.color;
+        co.a = value;
+        imageBackGoundRealImageConvert.color = co;
     }
 }
 
@@ -443,8 +457,19 @@
         this.LastTimeStamp = Time.time;
     }
 
+    /// <summary>
+    /// True from StartSwitch until UpdateSwitch sees the end of the cross-fade or a reset drops it.
+    /// </summary>
+    public bool IsSwitching { get; private set; }
+
     public bool CheckChange()
     {
+        // Refused before the stamp is touched, so asking during a cross-fade delays nothing.
+        if (this.IsSwitching == true)
+        {
+            return false;
+        }
+
         // Returns true at most once per TimeToCheckChange seconds, because a true result moves the
         // stamp to now.
         if (Time.time > this.LastTimeStamp + this.TimeToCheckChange)
@@ -455,8 +480,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes the first queued sprite and starts its cross-fade. The queue must not be empty.
+    /// </summary>
+    public Sprite StartSwitch()
+    {
+        Sprite sprite = this.BackGroundSpritesRandom[0];
+        // Consumed sprites are removed, so once the queue empties no change happens until
+        // CreateNewRandomList refills it.
+        this.BackGroundSpritesRandom.RemoveAt(0);
+        this.LastTimeStampImageChange = Time.time;
+        this.IsSwitching = true;
+        return sprite;
+    }
+
+    /// <summary>
+    /// Returns the linear progress of the cross-fade and ends it once TimeSwitchImage has passed.
+    /// With TimeSwitchImage 1.5, the progress is 0.5 at 0.75 s.
+    /// </summary>
+    public float UpdateSwitch()
+    {
+        // Checked before the division, so a TimeSwitchImage of 0 switches at once.
+        if (Time.time >= this.LastTimeStampImageChange + this.TimeSwitchImage)
+        {
+            this.IsSwitching = false;
+            return 1f;
+        }
+        return (Time.time - this.LastTimeStampImageChange) / this.TimeSwitchImage;
+    }
+
     public void ResetToNull()
     {
+        this.IsSwitching = false;
         this.LastTimeStamp = 0;
         this.LastTimeStampImageChange = 0;
     }
